The table tests in RuleTests repeat the same assertion line over and over, one per character, with only the character and the expected value changing. The string "一込榊凜挘あ\n" is also copied into five expert-condition rows. Because each fact stops at its first failed assertion, one wrong grade or JIS level hides every later lookup in that method. Restate the grade, JIS-level and character-type checks as one case per character, so each failure is reported on its own. Name the shared sample text once. Every existing expectation must keep its exact value.

The first table fact, Table_GivesGradeStandardNamesKokujiAndJisLevel, loads a table and then makes five GetKClass assertions in a row, each naming a character and a KClass member. It ends with two GetJisLevel assertions. Table_DependentCharactersComeFromTheirLists mixes three GetCharType assertions and two GetKClass assertions with the IsForNames and IsKokuji checks. Table_JisLevelAndCharTypeOfOtherCharacters is fourteen Assert.Equal lines: six GetJisLevel and eight GetCharType. Across the three methods there are twenty-six lines of the form "Assert.Equal(expected, lookup(character))", split over three lookups.

That shape causes two problems. The first is plain repetition. Adding a character means copying a whole assertion line and editing two values inside it. The second matters more to a tester. An xUnit Fact ends at its first failing Assert. If GetKClass("込") stopped returning Class4, nobody would learn from that run whether 亜, 榊 and 凜 still give Class2, ClassP1 and Class1. The JIS-level assertions at the end of the same method would not run either. The file already handles the easy presets and expert conditions a better way: Theories with InlineData rows, where every row is a separate test case. The table lookups are the odd ones out.

I plan three Theories, one for each lookup. Table_GivesGrade takes a string and a KCheckTable.KClass and checks LoadedTable().GetKClass. Its rows are the five grade lookups from the first fact plus 俠 → ClassP1 and 挘 → Class1 from the dependent fact. Table_GivesJisLevel takes a KCheckTable.JisLevel and calls the static GetJisLevel. Its rows are 一 Jis1 and 凜 Jis2 from the first fact, then ⅰ Jis3, \uE000 Jis4, ∵ Reserved, ① DependNak, あ Nak and a None. Table_GivesCharType does the same for GetCharType. Its rows are 俠 DependAndP1, 挘 DependAnd1 and 乄 Depend from the dependent fact, then ⅰ, ① and ｱ as Depend, あ and a as NaK, "\n" and the full-width space as Ctrl, and "" as Null. That is seven grade rows, eight JIS rows and eleven type rows: twenty-six rows for the twenty-six Assert.Equal lookup lines now spread over the three methods. No expectation is added or dropped, and no value changes.

The checks that are not of that shape stay as Facts. IsStandard, IsForNames, IsKokuji and StandardString each test one or two characters against true, false or a string. A Theory over them would need a parameter for the lookup itself, which reads worse than the assertions do now. The first fact keeps those lines and is renamed Table_GivesStandardNamesAndKokuji, since it no longer covers grades or JIS levels. The dependent fact keeps its IsForNames("俠"), IsKokuji("挘") and IsKokuji("乄") assertions. Its comment currently says a dependent character "still carries its grade and names-use status from the table". Once the grade lookups move out, that is false for the method, so the comment must now say that the dependent fact checks names-use and kokuji status, and that grade and type are checked with the other characters. The grade Theory's summary will say that the dependent 俠 and 挘 still carry a grade, so that point stays visible.

The first fact has a comment saying GetJisLevel and GetCharType are static and are called without the loaded table. That stays true. It moves into the summaries of the two static Theories, which are now the places where it applies. The comment in the third method, about the full-width space counting as Ctrl and the empty string giving Null, goes into the summary of the char-type Theory.

One alternative is a helper that takes a list of pairs and loops over them inside a single Fact. That would shorten the lines but keep the stop-at-first-failure behaviour, so it fixes only half the problem. Another is MemberData with a static table of tuples. InlineData is enough here, because every argument is a string or an enum constant, and the presets and conditions in this file already use InlineData, so the new tests will look like their neighbours.

The second duplication is in ExpertConditions_MarkTheirCharacters. The Kokuji, Jis1, Jis2 and both Custom rows pass the literal "一込榊凜挘あ\n" as text. Sample is already a private const in the class, and a second const belongs beside it. I will call it Mixed and give it a comment in the style of the one on Sample: a standard kanji, a standard kokuji, a non-standard kokuji, a names-use kanji, a dependent kokuji, a kana and a control character. InlineData accepts a const string, as the Sample rows show, so the five rows keep the same text. Their expected strings "込榊挘", "一込榊", "凜", "一あ" and "込榊凜挘" stay unchanged.

Edge cases in the new rows need attention. The empty string as an InlineData argument is fine for xUnit, and GetCharType("") must still give Null. "\uE000" and "\n" are escapes inside attribute arguments and compile to the same characters as before. JisLevel has a member named None, but it is always qualified as KCheckTable.JisLevel.None, so there is no ambiguity. All arguments are constants, which attributes require.

Here is what changes for an example where the lookup is broken. Say GetJisLevel("凜") returned Jis1 instead of Jis2. Today the first fact fails on its last line, and the separate fourteen-assertion fact would still run. If GetKClass("込") were wrong, though, the first fact would stop at its second line. The IsStandard, IsForNames, IsKokuji, StandardString and both JIS checks in it would never run. With the new layout, the row ("込", Class4) fails alone. Rows such as ("亜", Class2) and ("凜", Class1) pass and are reported as passing. The JIS rows ("一", Jis1) and ("凜", Jis2) run in their own Theory. The standard-and-status Fact runs in full.

For a working table, the result is the same in substance. Every character gets the same expected value as before. The only difference is that the test runner lists twenty-six cases where it used to list three methods.

Per-test table loading does not change. Each grade row calls LoadedTable, which builds a new KCheckTable, just as the Facts do. This follows the file's own rule that no test shares table state with another. The JIS-level and char-type rows call only static methods and load nothing, as the old third method did.

Outside this file there is nothing to update. Test method names are not referenced by other code. Sample keeps its name and value, and ConfigLoad, the easy-preset Theory and Marked are untouched.

@@ -22,6 +22,10 @@
         // half-width katakana, and control characters and spaces.
         private const string Sample = "一万丁不久並丈乏亜丑丐俠あＡｱ\n 　";
 
+        // A standard kanji, a standard kokuji, a non-standard kokuji, a names-use kanji, a
+        // dependent kokuji, a kana and a control character.
+        private const string Mixed = "一込榊凜挘あ\n";
+
         /// <summary>
         /// Each call builds and loads a new table, so no test shares table state with another.
         /// </summary>
@@ -51,14 +55,9 @@
         }
 
         [Fact]
-        public void Table_GivesGradeStandardNamesKokujiAndJisLevel()
+        public void Table_GivesStandardNamesAndKokuji()
         {
             KCheckTable table = LoadedTable();
-            Assert.Equal(KCheckTable.KClass.Class10, table.GetKClass("一"));
-            Assert.Equal(KCheckTable.KClass.Class4, table.GetKClass("込"));
-            Assert.Equal(KCheckTable.KClass.Class2, table.GetKClass("亜"));
-            Assert.Equal(KCheckTable.KClass.ClassP1, table.GetKClass("榊"));
-            Assert.Equal(KCheckTable.KClass.Class1, table.GetKClass("凜"));
             Assert.True(table.IsStandard("込"));
             Assert.False(table.IsStandard("榊"));
             Assert.True(table.IsForNames("凜"));
@@ -68,45 +67,72 @@
             // A standard character gives "常用" and a non-standard one gives the empty string.
             Assert.Equal("常用", table.StandardString("一"));
             Assert.Equal("", table.StandardString("榊"));
-            // GetJisLevel and GetCharType are static and called without the loaded table, unlike
-            // the grade and status lookups.
-            Assert.Equal(KCheckTable.JisLevel.Jis1, KCheckTable.GetJisLevel("一"));
-            Assert.Equal(KCheckTable.JisLevel.Jis2, KCheckTable.GetJisLevel("凜"));
+        }
+
+        /// <summary>
+        /// Grades come from the loaded table, and the dependent characters 俠 and 挘 still carry one.
+        /// </summary>
+        [Theory]
+        [InlineData("一", KCheckTable.KClass.Class10)]
+        [InlineData("込", KCheckTable.KClass.Class4)]
+        [InlineData("亜", KCheckTable.KClass.Class2)]
+        [InlineData("榊", KCheckTable.KClass.ClassP1)]
+        [InlineData("凜", KCheckTable.KClass.Class1)]
+        [InlineData("俠", KCheckTable.KClass.ClassP1)]
+        [InlineData("挘", KCheckTable.KClass.Class1)]
+        public void Table_GivesGrade(string c, KCheckTable.KClass expected)
+        {
+            Assert.Equal(expected, LoadedTable().GetKClass(c));
         }
 
         [Fact]
         public void Table_DependentCharactersComeFromTheirLists()
         {
             KCheckTable table = LoadedTable();
-            // A dependent character still carries its grade and names-use status from the table.
-            Assert.Equal(KCheckTable.CharType.DependAndP1, KCheckTable.GetCharType("俠"));
-            Assert.Equal(KCheckTable.KClass.ClassP1, table.GetKClass("俠"));
+            // A dependent character still carries its names-use and kokuji status from the table;
+            // its grade and character type are checked with the other characters.
             Assert.True(table.IsForNames("俠"));
-            Assert.Equal(KCheckTable.CharType.DependAnd1, KCheckTable.GetCharType("挘"));
-            Assert.Equal(KCheckTable.KClass.Class1, table.GetKClass("挘"));
             Assert.True(table.IsKokuji("挘"));
-            Assert.Equal(KCheckTable.CharType.Depend, KCheckTable.GetCharType("乄"));
             Assert.True(table.IsKokuji("乄"));
         }
 
-        [Fact]
-        public void Table_JisLevelAndCharTypeOfOtherCharacters()
-        {
-            Assert.Equal(KCheckTable.JisLevel.Jis3, KCheckTable.GetJisLevel("ⅰ"));
-            Assert.Equal(KCheckTable.JisLevel.Jis4, KCheckTable.GetJisLevel("\uE000"));
-            Assert.Equal(KCheckTable.JisLevel.Reserved, KCheckTable.GetJisLevel("∵"));
-            Assert.Equal(KCheckTable.JisLevel.DependNak, KCheckTable.GetJisLevel("①"));
-            Assert.Equal(KCheckTable.JisLevel.Nak, KCheckTable.GetJisLevel("あ"));
-            Assert.Equal(KCheckTable.JisLevel.None, KCheckTable.GetJisLevel("a"));
-            Assert.Equal(KCheckTable.CharType.Depend, KCheckTable.GetCharType("ⅰ"));
-            Assert.Equal(KCheckTable.CharType.Depend, KCheckTable.GetCharType("①"));
-            Assert.Equal(KCheckTable.CharType.Depend, KCheckTable.GetCharType("ｱ"));
-            Assert.Equal(KCheckTable.CharType.NaK, KCheckTable.GetCharType("あ"));
-            Assert.Equal(KCheckTable.CharType.NaK, KCheckTable.GetCharType("a"));
-            Assert.Equal(KCheckTable.CharType.Ctrl, KCheckTable.GetCharType("\n"));
-            // The full-width space counts as Ctrl like "\n", and the empty string gives Null.
-            Assert.Equal(KCheckTable.CharType.Ctrl, KCheckTable.GetCharType("　"));
-            Assert.Equal(KCheckTable.CharType.Null, KCheckTable.GetCharType(""));
+        /// <summary>
+        /// GetJisLevel is static and called without the loaded table, unlike the grade and status
+        /// lookups.
+        /// </summary>
+        [Theory]
+        [InlineData("一", KCheckTable.JisLevel.Jis1)]
+        [InlineData("凜", KCheckTable.JisLevel.Jis2)]
+        [InlineData("ⅰ", KCheckTable.JisLevel.Jis3)]
+        [InlineData("\uE000", KCheckTable.JisLevel.Jis4)]
+        [InlineData("∵", KCheckTable.JisLevel.Reserved)]
+        [InlineData("①", KCheckTable.JisLevel.DependNak)]
+        [InlineData("あ", KCheckTable.JisLevel.Nak)]
+        [InlineData("a", KCheckTable.JisLevel.None)]
+        public void Table_GivesJisLevel(string c, KCheckTable.JisLevel expected)
+        {
+            Assert.Equal(expected, KCheckTable.GetJisLevel(c));
+        }
+
+        /// <summary>
+        /// GetCharType is static as well. The full-width space counts as Ctrl like "\n", and the
+        /// empty string gives Null.
+        /// </summary>
+        [Theory]
+        [InlineData("俠", KCheckTable.CharType.DependAndP1)]
+        [InlineData("挘", KCheckTable.CharType.DependAnd1)]
+        [InlineData("乄", KCheckTable.CharType.Depend)]
+        [InlineData("ⅰ", KCheckTable.CharType.Depend)]
+        [InlineData("①", KCheckTable.CharType.Depend)]
+        [InlineData("ｱ", KCheckTable.CharType.Depend)]
+        [InlineData("あ", KCheckTable.CharType.NaK)]
+        [InlineData("a", KCheckTable.CharType.NaK)]
+        [InlineData("\n", KCheckTable.CharType.Ctrl)]
+        [InlineData("　", KCheckTable.CharType.Ctrl)]
+        [InlineData("", KCheckTable.CharType.Null)]
+        public void Table_GivesCharType(string c, KCheckTable.CharType expected)
+        {
+            Assert.Equal(expected, KCheckTable.GetCharType(c));
         }
 
         /// <summary>
@@ -150,11 +176,11 @@
         [InlineData(KCCondition.KClass.ForNames, KCCondition.Range.Equal, Sample, "一万丁不久並丈乏亜丑俠あ")]
         [InlineData(KCCondition.KClass.Depend, KCCondition.Range.Equal, Sample, "俠ｱ")]
         [InlineData(KCCondition.KClass.All, KCCondition.Range.Equal, Sample, "一万丁不久並丈乏亜丑丐俠")]
-        [InlineData(KCCondition.KClass.Kokuji, KCCondition.Range.Equal, "一込榊凜挘あ\n", "込榊挘")]
-        [InlineData(KCCondition.KClass.Jis1, KCCondition.Range.Equal, "一込榊凜挘あ\n", "一込榊")]
-        [InlineData(KCCondition.KClass.Jis2, KCCondition.Range.Equal, "一込榊凜挘あ\n", "凜")]
-        [InlineData(KCCondition.KClass.Custom, KCCondition.Range.Equal, "一込榊凜挘あ\n", "一あ")]
-        [InlineData(KCCondition.KClass.Custom, KCCondition.Range.NotEqual, "一込榊凜挘あ\n", "込榊凜挘")]
+        [InlineData(KCCondition.KClass.Kokuji, KCCondition.Range.Equal, Mixed, "込榊挘")]
+        [InlineData(KCCondition.KClass.Jis1, KCCondition.Range.Equal, Mixed, "一込榊")]
+        [InlineData(KCCondition.KClass.Jis2, KCCondition.Range.Equal, Mixed, "凜")]
+        [InlineData(KCCondition.KClass.Custom, KCCondition.Range.Equal, Mixed, "一あ")]
+        [InlineData(KCCondition.KClass.Custom, KCCondition.Range.NotEqual, Mixed, "込榊凜挘")]
         public void ExpertConditions_MarkTheirCharacters(KCCondition.KClass kclass, KCCondition.Range range, string text, string expected)
         {
             KCCondition cond = new KCCondition();
